Ticket offers in the vote master data can only be fetched one at a time, by an id the caller already knows. A purchase screen cannot ask which offers exist, or which ones a player can pay for with the fan points they hold, and an offer does not say which ticket it belongs to. Please make it possible to get the offers as a list, cheapest first and in a predictable order, optionally limited to what a given number of fan points can buy, with each offer carrying its own ticket id. Existing lookups and calls must keep working unchanged.

The ticket side of this class answers one question today: given an id, what does that ticket cost and how many votes does it give. SetTicketData stores a TicketData under in_id, and the lookup returns the entry for that id, or null. That suits a caller holding a ticket id already, as VoteManager does when it multiplies the vote_num of data.ticket_id by data.ticket_num. It does not suit a caller that wants to show what is on offer, because such a caller has to bring the ids from somewhere else and probe them one by one.

There is a second gap underneath. TicketData carries only use_fan and vote_num, and the id lives solely as the dictionary key. If I simply handed out the values, a screen could draw a price and a vote count but could not tell which ticket the player picked, so the purchase would have nothing to refer to. Any listing worth having needs the id on the offer itself, and SetTicketData is the place that knows it.

One alternative is to return the dictionary itself, which would expose the ids as keys. I do not want that here. The caller could then add or remove offers behind the class's back, slipping past the rule that the first value for an id is kept, and it would still have to filter and sort by itself. A fresh list per call avoids both. The TicketData objects in it are the stored ones, but their setters are protected, so ordinary callers cannot alter them through the list.

Filtering by fan points belongs in the same method as an optional upper limit. Leaving it out means int.MaxValue, so every offer passes. The comparison is inclusive, because a player with exactly 300 points can pay for a ticket costing 300. If nothing is affordable, or no tickets have been set, the result is an empty list, not null, so a caller can loop over it directly. The lookup by id keeps returning null for an unknown id, which is a different question.

The order needs some care. Dictionary enumeration order is not something to promise, so I sort by use_fan ascending. List.Sort is not stable, so two offers at the same price could come out either way round. I break ties on the ticket id, which is unique within the dictionary, and that makes the order fully determined.

Take three offers set as id 3 costing 500 for 6 votes, id 1 costing 100 for 1 vote, and id 2 costing 300 for 3 votes. At present GetTicketData( 3 ) gives an object with 500 and 6 and no trace of the 3, and nothing gives the set as a whole. With the new method, GetTicketDataList() gives ids 1, 2, 3 in that order, GetTicketDataList( 300 ) gives ids 1 and 2, and GetTicketDataList( 50 ) gives an empty list. If ids 5 and 4 both cost 100, id 4 comes first regardless of which was set first.

For compatibility, the new constructor argument goes last and defaults to 0. Putting the id first would read more naturally, but new TicketData( 100, 1 ) would then still compile while silently meaning id 100 and cost 1. With the id at the end, such a call keeps its cost and votes and just has a ticket_id of 0. The signature of SetTicketData does not move, so the call in VoteManager stays as it is, and a repeated id is still ignored: after 100 and 1, then 200 and 5 for id 1, the list holds one offer with 100 and 1.

A test should pin down the cheapest-first order with offers set out of order, the tie on price, the inclusive limit at exactly the price, and the empty result below every price. It should also check that ticket_id matches the id passed to SetTicketData, and that clearing a returned list leaves the next call's result intact. The header comment should mention the listing too, since it summarises how the data can be read.

@@ -3,7 +3,9 @@
  * top-ranked characters keyed by character id. The nested data classes have protected setters, so
  * outside code only fills them through their constructors. The dictionary setters ignore a key
  * that is already present, so the first value stored for an id is kept. Lookups return null for
- * unknown ids, and GetRankingData returns null until SetRankingData has been called.
+ * unknown ids, and GetRankingData returns null until SetRankingData has been called. Ticket
+ * offers can also be listed from cheapest to dearest, optionally only those that a given number
+ * of fan points can buy; that list is empty, not null, when no offer fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +52,7 @@
 			if( _ticket_data.ContainsKey( in_id ) == false ){
 				// A repeated id is ignored: SetTicketData(1, 100, 1) followed by SetTicketData(1,
 				// 200, 5) keeps 100 and 1.
-				_ticket_data.Add( in_id, new TicketData( in_use_fan, in_vote_num ) );
+				_ticket_data.Add( in_id, new TicketData( in_use_fan, in_vote_num, in_id ) );
 			}
 		}
 
@@ -64,6 +66,34 @@
 			}
 
 			return _ticket_data[in_id];
+		}
+
+		/// <summary>
+		/// チケット情報の一覧を返す( 必要なファンポイントの少ない順 )
+		/// </summary>
+		/// <param name="in_fan_point">所持ファンポイント( 省略時は全チケットを返す )</param>
+		public List<TicketData> GetTicketDataList( int in_fan_point = int.MaxValue )
+		{
+			// A new list is made on each call, so changes made by the caller to the list do not
+			// change this data.
+			var ticket_list = new List<TicketData>();
+			foreach( var ticket in _ticket_data.Values ){
+				// A ticket that costs exactly the given points can still be bought.
+				if( ticket.use_fan <= in_fan_point ){
+					ticket_list.Add( ticket );
+				}
+			}
+
+			// List.Sort is not stable, so tickets with the same cost are ordered by ticket id.
+			ticket_list.Sort( ( a, b ) => {
+				int result = a.use_fan.CompareTo( b.use_fan );
+				if( result != 0 ){
+					return result;
+				}
+				return a.ticket_id.CompareTo( b.ticket_id );
+			} );
+
+			return ticket_list;
 		}
 
 		/// <summary>
@@ -125,13 +155,18 @@
 		//!< チケット情報
 		public class TicketData
 		{
-			public TicketData( int in_use_fan = 0, int in_vote_num = 0 )
+			/// <summary>
+			/// The ticket id comes last, so calls that pass only cost and votes keep their meaning.
+			/// </summary>
+			public TicketData( int in_use_fan = 0, int in_vote_num = 0, int in_ticket_id = 0 )
 			{
 				use_fan		= in_use_fan;
 				vote_num	= in_vote_num;
+				ticket_id	= in_ticket_id;
 			}
 
 //prm
+			public int ticket_id	{ get; protected set; }		//!< チケットのID
 			public int use_fan	{ get; protected set; }		//!< 購入に必要なファンポイント
 			public int vote_num	{ get; protected set; }		//!< チケット1個で投票できる数
 		}
